The class that sets up the stub server for these tests is described as owning the whole setting of a test, but a test that wants its own server answers still creates, fills and deletes a data folder itself. A server that ends before printing its address also goes unnoticed, so requests may head for the real sites.

Let a test simply state the files it wants served, and make a failed start stop the test with a clear error. Also check that every program geter gives its own error when all pages are missing and when the server is down.

The header comment says that Sites owns the whole setting of one test: the server process, the proxy and the current directory. That is not quite true. Its constructor takes a dataFolder path, and whoever passes one has to create the folder, write the files, wrap everything in try and finally, and delete the folder afterwards. The calendar test and the bad-answer test both carry that same frame around the few lines that matter.

The frame has a gap as well. In both tests the folder is created and the files are written before the try begins. If a write throws, the finally never runs and the folder stays in the temporary directory. It is a small leak, but it comes from splitting ownership between the test and the helper.

The second weakness is in how the proxy is set. The constructor starts python3 and passes the result of ReadLine straight to new WebProxy. ReadLine returns null when the stream ends without a line, which is what happens if the script dies on startup. A WebProxy built from a null address has nowhere to send anything, so requests most likely go directly to their destinations, which here are the real sites. A test meant to be sealed off would then fail for puzzling reasons, or contact a public server.

The third gap is coverage. The bad-answer test mixes three kinds of failure, each tried on only some geters: one gets a broken HTML page, one gets an empty XML file, and the other four meet a 404. Nothing there shows that the first two survive a missing page, or that all six survive a server that does not answer. The rule in the comment, that each plugin wraps its failure in its own exception type, applies to all of them equally.

I want Sites to take the files rather than the folder. A dictionary from file name to content suits this, because the caller states exactly what the server should hold and nothing else. A params array of names and contents would be shorter at the call, but new Sites() would then arrive as an empty array and look the same as a request for an empty data folder. Those two must differ: no argument means the server's usual data, and an empty set means no pages at all. With a null default the two stay apart.

The files go into a subfolder named data inside the temporary folder that Sites already has. A second top-level folder would need its own field and its own deletion. Inside the existing one, the data disappears with the recursive clean-up that Dispose probably already performs; that is the one thing to confirm there. The cache files land directly in the working folder, so a subfolder keeps them away from what the server reads.

The order of steps needs some care. The files must exist before the process starts, since the script may read its folder at once. So the creation of _folder moves up, to just after the script has been located, and the change of the current directory stays last as now. The local variable keeps the name dataFolder, which lets the line that builds the arguments, and the comment about adding --data only when a folder is given, remain true as they stand.

For the failed start I read the address into a variable and test it for null. If it is null, the constructor calls Dispose and throws an InvalidOperationException that says what happened. The call to Dispose matters because a using statement never disposes an object whose constructor threw, so without it the new folder would be left behind. By then _server is assigned, so there is a process for the clean-up to look at, and putting back a proxy and directory that have not changed yet does no harm.

One case remains outside this: if python3 itself cannot be started, Process.Start throws before there is any process, and the temporary folder stays behind. I accept that. The exception already names the cause, every test in the class fails at the same point, and covering it would mean wrapping most of the constructor and guarding against a missing process for very little gain.

Take the calendar test as a first example. Today it makes a rokuonsan-nikkan folder, writes nikkansports.ics and passes the path, so the arguments end in --data and that path. Afterwards it passes one entry with the same name and the same text, and the arguments end in --data and the data subfolder. The server gets the same calendar, so the assertions hold as before: the title JUNK 深夜の話, a start at 12:00 UTC moved by this machine's offset, and an end one hour later.

As a second example, take a script that exits without printing. At present ReadLine gives null, the proxy is a WebProxy with no address, the constructor finishes normally, and the test goes on to make its requests. With the check in place, the same null leads to the clean-up and the exception, the default proxy is never pointed anywhere new, and no geter is called at all.

For the failure cases I gather the six Assert.Throws calls in one static method, AssertEveryGeterFails. They stay six written-out statements rather than a loop over delegates, because the line number in a failing stack trace then tells which geter misbehaved. The listing-day calculation with its five hours stays in the one call that needs it. The existing test keeps its broken page, its empty XML and its missing files, and loses none of its checks.

Two new tests use that method. One serves an empty set of files, so each page should be a 404, which the existing test already relies on for files it does not write. The other starts a normal server and stops it before asking anything, so each geter meets a refused connection with an empty cache. They are separate tests with separate Sites instances, so nothing remembered from one kind of failure can influence the other.

I expect these to pass, since a 404 and a refused connection both normally surface as a WebException and probably reach the same handling in each geter. If one of them lets the raw exception escape, that is a real fault in that geter and exactly what the tests are there to show. The start-up check has no test of its own, because provoking it would take a broken script, and the helper always looks for the real one.

@@ -3,10 +3,12 @@
  * WebRequest.DefaultWebProxy is pointed at that server, so requests for the real sites go there.
  * Sites owns the whole setting of one test: the server process, the process-wide proxy, and the
  * current directory, which moves to a new temporary folder so the cache files start empty. Dispose
- * puts the proxy and directory back. Tests that pass a data folder make the server answer from the
- * files written there.
+ * puts the proxy and directory back. Tests that pass data files make the server answer from those
+ * files alone; they are written inside the temporary folder and go away with it. A server that
+ * gives no address fails the test before any request is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -35,7 +37,12 @@
 			readonly string _oldDirectory = Environment.CurrentDirectory;
 			readonly string _folder = Path.Combine(Path.GetTempPath(), "rokuonsan-sites-" + Guid.NewGuid().ToString("N"));
 
-			public Sites(string dataFolder = null)
+			/// <summary>
+			/// Without dataFiles the server answers from its usual data. With them (file name to
+			/// content) it answers from those files alone, so an empty dictionary makes every page
+			/// a 404.
+			/// </summary>
+			public Sites(Dictionary<string, string> dataFiles = null)
 			{
 				// Climbs from the test binary's folder one parent at a time until the script is
 				// found. TrimEnd('/') makes GetDirectoryName drop the last folder rather than only
@@ -43,6 +50,17 @@
 				string dir = AppDomain.CurrentDomain.BaseDirectory;
 				while (!File.Exists(Path.Combine(dir, "stubs/sites/sites.py")))
 					dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+				Directory.CreateDirectory(_folder);
+				// The data files must be in place before the server starts. Their subfolder keeps
+				// them apart from the cache files.
+				string dataFolder = null;
+				if (dataFiles != null)
+				{
+					dataFolder = Path.Combine(_folder, "data");
+					Directory.CreateDirectory(dataFolder);
+					foreach (KeyValuePair<string, string> file in dataFiles)
+						File.WriteAllText(Path.Combine(dataFolder, file.Key), file.Value);
+				}
 				// Port 0 lets the server choose a free port. --data is added only when a folder is
 				// given, and both paths are quoted in case they contain spaces.
 				string args = "\"" + Path.Combine(dir, "stubs/sites/sites.py") + "\" --port 0" + (dataFolder == null ? "" : " --data \"" + dataFolder + "\"");
@@ -50,8 +68,16 @@
 				// until the server prints that line.
 				_server = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true });
 				// 一行目がプロキシのアドレス
-				WebRequest.DefaultWebProxy = new WebProxy(_server.StandardOutput.ReadLine());
-				Directory.CreateDirectory(_folder);
+				string address = _server.StandardOutput.ReadLine();
+				if (address == null)
+				{
+					// A proxy without an address would let requests through to the real sites. The
+					// using statement does not dispose an object whose constructor threw, so the
+					// setting is put back here.
+					Dispose();
+					throw new InvalidOperationException("sites.py がプロキシのアドレスを出さずに終わりました。");
+				}
+				WebRequest.DefaultWebProxy = new WebProxy(address);
 				// The cache files are created in the current directory, so each Sites instance
 				// starts without cached data.
 				Environment.CurrentDirectory = _folder;
@@ -149,26 +175,20 @@
 		public void NikkanSportsReadsTitlesWithSpacesAndUtcTimes()
 		{
 			// 題名は半角スペースの後も読み、末尾に Z の付いた時刻は UTC としてこの機械の時刻に直す
-			string data = Path.Combine(Path.GetTempPath(), "rokuonsan-nikkan-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(data);
 			// A calendar with one event, whose title contains a half-width space and whose times
 			// end in Z.
-			File.WriteAllText(Path.Combine(data, "nikkansports.ics"), "BEGIN:VCALENDAR\nBEGIN:VEVENT\nDTSTART:{{D0:%Y%m%d}}T120000Z\nDTEND:{{D0:%Y%m%d}}T130000Z\nSUMMARY:JUNK 深夜の話\nEND:VEVENT\nEND:VCALENDAR\n");
-			try
-			{
-				using (new Sites(data))
-				{
-					DateTime today = DateTime.Today;
-					RadioProgram program = new NikkanSportsProgramGeterPlugin().GetPrograms("0124", today)[0];
-					Assert.Equal("JUNK 深夜の話", program.Title);
-					// 12:00 UTC plus this machine's offset.
-					Assert.Equal(today.AddHours(12).Add(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now)), program.Begin);
-					Assert.Equal(program.Begin.AddHours(1), program.End);
-				}
-			}
-			finally
-			{
-				Directory.Delete(data, true);
+			var files = new Dictionary<string, string>
+			{
+				{ "nikkansports.ics", "BEGIN:VCALENDAR\nBEGIN:VEVENT\nDTSTART:{{D0:%Y%m%d}}T120000Z\nDTEND:{{D0:%Y%m%d}}T130000Z\nSUMMARY:JUNK 深夜の話\nEND:VEVENT\nEND:VCALENDAR\n" }
+			};
+			using (new Sites(files))
+			{
+				DateTime today = DateTime.Today;
+				RadioProgram program = new NikkanSportsProgramGeterPlugin().GetPrograms("0124", today)[0];
+				Assert.Equal("JUNK 深夜の話", program.Title);
+				// 12:00 UTC plus this machine's offset.
+				Assert.Equal(today.AddHours(12).Add(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now)), program.Begin);
+				Assert.Equal(program.Begin.AddHours(1), program.End);
 			}
 		}
 
@@ -256,32 +276,48 @@
 		public void BadOrEmptyAnswersGiveTheGetersOwnError()
 		{
 			// 壊れたページ、空の XML、無いファイル (404) を返すサーバー
-			string data = Path.Combine(Path.GetTempPath(), "rokuonsan-baddata-" + Guid.NewGuid().ToString("N"));
-			// The server reads these files instead of its usual data, giving a broken page and an
-			// empty XML document.
-			Directory.CreateDirectory(data);
-			File.WriteAllText(Path.Combine(data, "yahoo.html"), "<html><body><p>ただいまメンテナンス中です。</p></body></html>");
-			File.WriteAllText(Path.Combine(data, "mufimusic.xml"), "");
-			try
-			{
-				using (new Sites(data))
-				{
-					DateTime today = DateTime.Today;
-					// Each plugin must wrap its failure in its own exception type rather than let
-					// a web or parse error escape.
-					Assert.Throws<RadioProgramGeterException>(() => new YahooProgramGeterPlugin().GetPrograms("tokyo,AM,0", today));
-					Assert.Throws<RadioProgramGeterException>(() => new MufiMusicProgramGeterPlugin().GetPrograms("TBS-RADIO", today));
-					// Uses the same five-hour listing day as the Radiko listing test.
-					Assert.Throws<RadioProgramGeterException>(() => new RadikoProgramGeterPlugin().GetPrograms("TBS,13", DateTime.Now.AddHours(-5).Date));
-					Assert.Throws<RadioProgramGeterException>(() => new MufiProgramGeterPlugin().GetPrograms("TBS-RADIO", today));
-					Assert.Throws<RadioProgramGeterException>(() => new NikkanSportsProgramGeterPlugin().GetPrograms("0124", today));
-					Assert.Throws<RadioProgramGeterException>(() => new _2chGeter().GetPrograms("http://hayabusa.2ch.net/livetbs/,TBS", today));
-				}
-			}
-			finally
-			{
-				Directory.Delete(data, true);
-			}
+			var files = new Dictionary<string, string>
+			{
+				{ "yahoo.html", "<html><body><p>ただいまメンテナンス中です。</p></body></html>" },
+				{ "mufimusic.xml", "" }
+			};
+			using (new Sites(files))
+				AssertEveryGeterFails();
+		}
+
+		[Fact]
+		public void MissingPagesGiveTheGetersOwnError()
+		{
+			// データのファイルが一つも無いので、どのページも 404 になる
+			using (new Sites(new Dictionary<string, string>()))
+				AssertEveryGeterFails();
+		}
+
+		[Fact]
+		public void AStoppedServerGivesTheGetersOwnError()
+		{
+			using (Sites sites = new Sites())
+			{
+				// キャッシュが空のうちに止めるので、接続の失敗がそのまま取得子に届く
+				sites.Stop();
+				AssertEveryGeterFails();
+			}
+		}
+
+		/// <summary>
+		/// Each plugin must wrap its failure in its own exception type rather than let a web or
+		/// parse error escape.
+		/// </summary>
+		static void AssertEveryGeterFails()
+		{
+			DateTime today = DateTime.Today;
+			Assert.Throws<RadioProgramGeterException>(() => new YahooProgramGeterPlugin().GetPrograms("tokyo,AM,0", today));
+			Assert.Throws<RadioProgramGeterException>(() => new MufiMusicProgramGeterPlugin().GetPrograms("TBS-RADIO", today));
+			// Uses the same five-hour listing day as the Radiko listing test.
+			Assert.Throws<RadioProgramGeterException>(() => new RadikoProgramGeterPlugin().GetPrograms("TBS,13", DateTime.Now.AddHours(-5).Date));
+			Assert.Throws<RadioProgramGeterException>(() => new MufiProgramGeterPlugin().GetPrograms("TBS-RADIO", today));
+			Assert.Throws<RadioProgramGeterException>(() => new NikkanSportsProgramGeterPlugin().GetPrograms("0124", today));
+			Assert.Throws<RadioProgramGeterException>(() => new _2chGeter().GetPrograms("http://hayabusa.2ch.net/livetbs/,TBS", today));
 		}
 	}
 }
